The panel tests for inside plates, random parts and electra groups only ever add, load or remove one item at a time. A load that gives every item the same new GUID, a second random beam that disturbs the first, or a removal that clears every electra group would all go unnoticed. Please cover walls that hold several such items. Each should keep its own identity and its own picked or loaded position, and removing an electra group should take away only the selected one. The existing checks must stay as strict as they are now.

The cases here read their results from the stored settings and the model, which is sound, but they work with the smallest possible amount of data. The inside plate case loads one plate, the random load case loads one beam, and the electra case ends by removing a group and asserting that the stored groups are empty. With one item there is nothing for it to be confused with, so a whole family of mistakes in the sections would leave these assertions green.

The inside plate case shows this well. It asserts that two plates are stored, that the second one's GUID differs from the captured one, and that the selection is the loaded object. Suppose loading generated a single fresh GUID and stamped it on every plate in the setting. With one loaded plate, stored[1] still differs from the captured value and everything passes. With two loaded plates, the three stored entries would hold only two distinct GUIDs, and only a case that counts distinct values would catch that.

The electra removal has the same weakness from the other side. After RemoveMainGroup the present lines expect no stored groups and no E-doos beams. A removal that clears the entire collection satisfies that exactly as well as one that removes the selected group. Put groups at X 1000 and X 2000 on the wall and remove one: a correct section leaves one stored group, while a clearing section leaves none, and asking for the single remaining group then fails.

I want separate cases for this and not more load in the existing ones. The current cases say something precise about one item, and their Single and Empty checks are the strictest statements available for that situation. Turning them into two-item cases would mean replacing those checks with counts, which loses something. Keeping them and adding neighbours that hold several items keeps both kinds of evidence.

For inside plates, the new case captures the GUID of the plate that is selected before the load, then loads two default plates in one setting. It expects three stored GUIDs, the wall's own one first, all three distinct, and none of them equal to the two captured from the loaded plates. Keeping the own plate's GUID matters because the sections find their selection by GUID, so a load that renumbered existing plates would break the selection.

What gets selected after loading two plates is less certain. The present case shows that a single loaded plate becomes the selection, but it doesn't settle whether the first or the last wins when there are two. I don't want to invent a rule, so the case only demands that the selected GUID is one of the two stored after the wall's own plate. That still excludes a selection left on the old plate or carrying a GUID that was never stored.

For random beams added by picking, the first beam runs from (1000, 0, 1200) to (3000, 0, 1200) and the second from (1000, 0, 600) to (3000, 0, 600). The heights differ so that a swap or an overwrite is visible. If the second pair of picks moved the first part, both stored entries would read 600 in Z and the comparison with the two expected pairs would fail. A case with one part has no way to express that.

That case also remembers the first part's GUID before the second is added, and expects it unchanged at the first position, with a different one at the second. The selection should then sit on the newest part. The present picking case finishes by matching the GUID of the only RANDOM beam to the selected part after UpdatePlugin; with two parts the natural extension is that the full set of stored GUIDs equals the full set of beam GUIDs after the run. I sort both sides, since the order in which the model returns beams isn't something this case should depend on.

Loading several random parts needs several default beams with their ends set. The existing load case spells that out in five lines for one beam, and repeating it twice more would bury the values that matter. A small private helper that takes pairs of ends and returns a filled RandomSubSetting keeps each case readable. I move the existing load case onto it too: it still builds one default beam from (1000, 0, 500) to (2000, 0, 500), still reads the GUID before the load, and its two assertions stay as they are.

The helper returns the setting and not the beams because the setting is what SourceChangedCommand receives, and the GUIDs can be read from RandomBeamQs before the load. The several-part case puts one beam at Z 500 and one at Z 1500, then expects both pairs of ends back in order, two distinct GUIDs, neither of them a loaded one, and two RANDOM beams. Under a load that kept only the last part, the stored list would have one entry and the first comparison would already fail.

In the electra case I count the E-doos beams after the first group and again after the second, and expect the second count to be higher. I avoid asserting that it is exactly double, since how many boxes a group produces is a matter for the creator and not for this case. After removal the count must be at least one and below the count for both groups, which rules out both clearing everything and leaving the removed group's boxes behind.

I also avoid assuming which of the two groups is selected when the removal happens. The case reads SelectedMainGroup, works out which stored group is the other one, removes, and expects that other group to remain with its GUID and its X. If the selected GUID matched neither stored group, finding the single other group would throw, so a selection that lost track of the model would fail there as well. Probably the freshly added group is selected straight after its pick, as happens with random parts; that still has to be checked against the section.

A few other expectations rest on behaviour that probably holds but should be confirmed when the cases run: that a setting with several entries is loaded in full and in order, that a section accepts a second round of picking directly after the first, and that stored random parts share their GUIDs with the beams after a run. If one of them turns out false, I would look at the section before softening the assertion, because each describes what a user of the panel would expect.

Free tubes and outside plates stay out of this. Adding a second free tube means hovering over a second stud, which brings in questions of cursor position and face highlighting unrelated to items being mixed up. The comment at the top of the file describes what the cases cover, so it should also say that several items may share one wall and must stay apart. Nothing outside these tests changes, and no present check is removed or weakened.

@@ -2,7 +2,9 @@
  * Exercises the plate, random part and electra sections: plates removed, added and loaded, random
  * beams added by two picks or by loading, and electra groups and free tubes added by picking.
  * Results are read from the stored settings, the model objects, the manipulators and the handles.
- * Loaded items are expected to get new GUIDs. Several cases run the wall again and activate the
+ * Loaded items are expected to get new GUIDs. Where several inside plates, random beams or electra
+ * groups share one wall, they must stay apart, each with its own GUID and its own place in the
+ * stored settings. Several cases run the wall again and activate the
  * section with SelectedAgain, then check that the selection still matches the model by GUID. The
  * last case drags a tube handle and checks both the stored point and the redrawn polybeam.
  */
@@ -38,6 +40,23 @@
         private static List<ContourPlate> Sheets(OpenPanel panel, string material) =>
             panel.Wall.Objects().OfType<ContourPlate>().Where(p => p.Material.MaterialString == material).ToList();
 
+        /// <summary>
+        /// A random part setting with one default beam for each pair of ends, in the order given.
+        /// </summary>
+        private static RandomSubSetting RandomSetting(params (Vector3 NegativeEnd, Vector3 PositiveEnd)[] ends)
+        {
+            var setting = new RandomSubSetting();
+            foreach (var (negativeEnd, positiveEnd) in ends)
+            {
+                var beam = RandomBeamQ.GetDefault();
+                beam.NegativeEnd = negativeEnd;
+                beam.PositiveEnd = positiveEnd;
+                setting.RandomBeamQs.Add(beam);
+            }
+
+            return setting;
+        }
+
         [Fact]
         public void RemovingTheOutsidePlateTakesItsSheetsAwayAndAddingOneBringsThemBack()
         {
@@ -83,6 +102,29 @@
             Assert.NotEqual(guid, stored[1].Guid);
             // The selection is the loaded object itself.
             Assert.Same(loaded, plates.SelectedInsidePlate);
+        }
+
+        [Fact]
+        public void InsidePlatesLoadedTogetherEachGetTheirOwnGuid()
+        {
+            var panel = new OpenPanel();
+            var plates = panel.Plates();
+            // Before the load the wall's own plate is the selected one.
+            var own = plates.SelectedInsidePlate.Guid;
+            var loaded = new List<Plate> { Plate.GetDefaultInside(), Plate.GetDefaultInside() };
+            var guids = loaded.Select(p => p.Guid).ToList();
+
+            plates.SourceChangedInsideCommand(new SubSaveLoadPanelControlEventArgs { Object = new PlateInsideSetting { Plates = loaded } });
+
+            var stored = panel.Wall.Stored.General.Frame.InsidePlates.Select(p => p.Guid).ToList();
+            Assert.Equal(3, stored.Count);
+            // The wall's own plate stays first and keeps its GUID.
+            Assert.Equal(own, stored[0]);
+            // The loaded plates share no GUID with each other, nor with what was loaded.
+            Assert.Equal(stored.Count, stored.Distinct().Count());
+            Assert.Empty(stored.Intersect(guids));
+            // The selection moves to one of the loaded plates.
+            Assert.Contains(plates.SelectedInsidePlate.Guid, stored.Skip(1));
         }
 
         [Fact]
@@ -109,23 +151,69 @@
         }
 
         [Fact]
+        public void ASecondPickedRandomBeamLeavesTheFirstAsItWas()
+        {
+            var panel = new OpenPanel();
+            var random = panel.Random();
+            var high = (NegativeEnd: new Vector3(1000, 0, 1200), PositiveEnd: new Vector3(3000, 0, 1200));
+            var low = (NegativeEnd: new Vector3(1000, 0, 600), PositiveEnd: new Vector3(3000, 0, 600));
+
+            random.AddRandomPart();
+            panel.Wall.Connection.Picker.Pick(high.NegativeEnd);
+            panel.Wall.Connection.Picker.Pick(high.PositiveEnd);
+            var first = panel.Wall.Stored.General.RandomParts.Single().Guid;
+            random.AddRandomPart();
+            panel.Wall.Connection.Picker.Pick(low.NegativeEnd);
+            panel.Wall.Connection.Picker.Pick(low.PositiveEnd);
+
+            var stored = panel.Wall.Stored.General.RandomParts.ToList();
+            // Each part has the ends picked for it, in the order the parts were added.
+            Assert.Equal(new[] { high, low }, stored.Select(p => (p.NegativeEnd, p.PositiveEnd)));
+            Assert.Equal(first, stored[0].Guid);
+            Assert.NotEqual(first, stored[1].Guid);
+            // The part added last is the selected one.
+            Assert.Equal(stored[1].Guid, random.SelectedRandomPart.Guid);
+            // After another run every stored part still has its own beam in the model.
+            panel.Wall.Setup.UpdatePlugin();
+            var parts = panel.Wall.Stored.General.RandomParts.Select(p => p.Guid).OrderBy(g => g);
+            var beams = panel.Wall.Beams("RANDOM").Select(b => b.Identifier.GUID.ToString()).OrderBy(g => g);
+            Assert.Equal(parts, beams);
+        }
+
+        [Fact]
         public void LoadedRandomPartsAreAddedWithNewGuids()
         {
             var panel = new OpenPanel();
             var random = panel.Random();
-            var loaded = RandomBeamQ.GetDefault();
-            loaded.NegativeEnd = new Vector3(1000, 0, 500);
-            loaded.PositiveEnd = new Vector3(2000, 0, 500);
-            var setting = new RandomSubSetting();
-            setting.RandomBeamQs.Add(loaded);
+            var setting = RandomSetting((new Vector3(1000, 0, 500), new Vector3(2000, 0, 500)));
             // The GUID is captured before the load so the stored copy can be compared against it.
-            var guid = loaded.Guid;
+            var guid = setting.RandomBeamQs.Single().Guid;
 
             random.SourceChangedCommand(new SubSaveLoadPanelControlEventArgs { Object = setting });
 
             // The stored part gets a new GUID, and one RANDOM beam is built from it.
             Assert.NotEqual(guid, panel.Wall.Stored.General.RandomParts.Single().Guid);
             Assert.Single(panel.Wall.Beams("RANDOM"));
+        }
+
+        [Fact]
+        public void RandomPartsLoadedTogetherKeepTheirEndsAndGetTheirOwnGuids()
+        {
+            var panel = new OpenPanel();
+            var random = panel.Random();
+            var low = (NegativeEnd: new Vector3(1000, 0, 500), PositiveEnd: new Vector3(2000, 0, 500));
+            var high = (NegativeEnd: new Vector3(1000, 0, 1500), PositiveEnd: new Vector3(2000, 0, 1500));
+            var setting = RandomSetting(low, high);
+            var guids = setting.RandomBeamQs.Select(b => b.Guid).ToList();
+
+            random.SourceChangedCommand(new SubSaveLoadPanelControlEventArgs { Object = setting });
+
+            var stored = panel.Wall.Stored.General.RandomParts.ToList();
+            Assert.Equal(new[] { low, high }, stored.Select(p => (p.NegativeEnd, p.PositiveEnd)));
+            // Two new GUIDs, not one new GUID given to both parts.
+            Assert.Equal(2, stored.Select(p => p.Guid).Distinct().Count());
+            Assert.DoesNotContain(stored, p => guids.Contains(p.Guid));
+            Assert.Equal(2, panel.Wall.Beams("RANDOM").Count());
         }
 
         [Fact]
@@ -157,6 +245,35 @@
             electra.RemoveMainGroup();
             Assert.Empty(panel.Wall.Stored.General.ElectraGroups);
             Assert.Empty(panel.Wall.Beams("E-doos"));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoElectraGroupsLeavesTheOther()
+        {
+            var panel = new OpenPanel();
+            var electra = panel.Electra();
+
+            electra.AddMainGroup();
+            panel.Wall.Connection.Picker.Pick(new Vector3(1000, 0, 0));
+            var boxesOfOne = panel.Wall.Beams("E-doos").Count();
+            electra.AddMainGroup();
+            panel.Wall.Connection.Picker.Pick(new Vector3(2000, 0, 0));
+            var boxesOfBoth = panel.Wall.Beams("E-doos").Count();
+
+            var stored = panel.Wall.Stored.General.ElectraGroups.ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(1000, stored[0].Location.X, 1);
+            Assert.Equal(2000, stored[1].Location.X, 1);
+            Assert.True(boxesOfBoth > boxesOfOne);
+
+            // Only the selected group goes; the other keeps its GUID, its place and its boxes.
+            var removed = electra.SelectedMainGroup.Guid;
+            var kept = stored.Single(g => g.Guid != removed);
+            electra.RemoveMainGroup();
+            var left = panel.Wall.Stored.General.ElectraGroups.Single();
+            Assert.Equal(kept.Guid, left.Guid);
+            Assert.Equal(kept.Location.X, left.Location.X, 1);
+            Assert.InRange(panel.Wall.Beams("E-doos").Count(), 1, boxesOfBoth - 1);
         }
 
         [Fact]
